A photo entry that comes in with blank values is hard to use. With no thumbnail address it reports a blank one even though the image address is known, and the reverse holds too. A list item whose address is only spaces never falls back to its stored image. A null caption goes unchecked into text conversion, and a blank identifier wipes the one the photo already has.

One usable address should serve for both, without surrounding whitespace. Null or whitespace captions should read as empty, and blank identifiers should be ignored. Photos with complete data should otherwise behave as today.

ZAC describes one photo: a full image address, a thumbnail address, a caption and an identifier. Its properties hand back exactly what was stored, so any blank that gets in also gets out. The constructors let several blanks in, and each reader of the object then has to cope alone.

The plainest case is the thumbnail. The string constructor declares thumbUrl with an empty default, so leaving it out is a supported way to build a photo. With "http://host/a.jpg" as the only argument, ImageUrl gives that address and ThumbUrl gives an empty string. An overview that draws from ThumbUrl then has nothing to load, although the object knows a perfectly good address.

The second case sits in the constructor that takes list content. It tests content.Url with string.IsNullOrEmpty and otherwise asks CJC.GQ for an address based on ImageId. A Url of two spaces passes that test as filled in, so both ImageUrl and ThumbUrl become two spaces and the ImageId is never considered. Text typed by hand into a list could well look like that, and it is precisely the situation the fallback is meant for.

The two constructors also disagree about captions. The content one turns a null Name into string.Empty before calling PYC.T, while the string one passes its caption on as it is. An omitted caption is fine there because of the default, but an explicit null reaches PYC.T. Whether PYC.T tolerates null still has to be checked. The coalescing in the other constructor suggests that somebody preferred not to depend on it.

The last blank concerns InternalGuid. The parameterless constructor gives every photo a fresh identifier and the other two chain to it, so a photo always starts out with one. The setter accepts anything, though, so a null or empty assignment throws that identifier away. Two photos treated like that can no longer be told apart by it.

For the addresses I put the fallback in the getters instead of the constructors. The properties are publicly settable and there is a parameterless constructor, so a photo can be filled in property by property, in any order. A fallback in the string constructor would miss all of those, and one in a setter would depend on which address arrives first. Deciding at read time always sees both fields in their current state.

The rule works in both directions through a small helper, PickUrl. It returns the other address only when the preferred one is blank and the other is not. The second condition matters: if both are blank, the getter returns its own stored value, so a photo built with a null image and no thumbnail still gives null for ImageUrl and an empty string for ThumbUrl. A photo with only a thumbnail now shows that small picture at full size, which I consider better than showing nothing.

Trimming belongs in the two address setters, because every write to those fields goes through them, including the ones from the constructors. TrimUrl leaves null as null and otherwise calls Trim, so a string of spaces becomes empty and the getters need only test for null or empty. An address such as " http://host/a.jpg " comes back without its outer spaces, while spaces inside an address are left alone. The content constructor also has to trim before it chooses, otherwise it would still take the spaces for a real address.

With the new lines, the photo built from "http://host/a.jpg" alone gives that address for ImageUrl and for ThumbUrl. List content with a Url of two spaces gets an empty string from TrimUrl, so the address comes from CJC.GQ with the ImageId, just as it does today for an empty Url. List content with a proper Url keeps using it, and CJC.GQ is not called in that case, as before.

For captions, CaptionOrEmpty maps null and whitespace to string.Empty and returns everything else untouched. I do not trim real captions, since leading spaces there are text and not an error. Both constructors apply it before PYC.T, so that call receives an empty string at worst, which the default caption already gives it. The setter applies it too, so assigning null later reads back as empty. A photo whose caption is never assigned still returns null, because no setter runs for it.

The identifier setter simply returns when the value is null or whitespace, keeping what the photo has. Throwing would be the stricter choice, but a single bad entry could then stop a whole album from loading, and a usable identifier is already in place. Generating a new one on a blank assignment would be worse still, since it would change the identity of a photo that may already be referenced. Non-blank values are stored exactly as given, without trimming, because other code may compare them literally.

There are consequences to keep in mind. Clearing only ImageUrl no longer makes it read as blank while a thumbnail is present; both have to be cleared. Code that tests ThumbUrl for emptiness to learn whether a separate thumbnail exists will now get the image address, so such readers still have to be checked. Photos are probably also written out through their public properties, in which case the resolved address is saved instead of a blank. The property names and types stay the same, so the shape of such data does not change, and older data with a blank thumbnail is put right as soon as it is read.

I leave some things alone on purpose. A null content object still fails on the first access to its Url, since there is no photo to build from it and hiding that would only move the error. I also do not judge whether an address is well formed: relative paths or local files may be legitimate here, and rejecting them would go beyond dealing with blanks.

Tests should pin down the combinations rather than the helpers. That means image only, thumbnail only, both set and different, and both blank, each built through the constructor and also by setting properties in either order. Further cases are list content with a whitespace Url against the same content with an empty one, which should yield the same address, a padded address, and a null and a whitespace caption. Finally, assigning null to InternalGuid should leave the earlier value in place, while assigning a real one should replace it.

@@ -56,48 +56,104 @@
         private string caption;
         private string internalGuid;
         public ZAC() { InternalGuid = System.Guid.NewGuid().ToString(); }
+        // The thumbnail may be left out; ThumbUrl then gives the address of the image.
         public ZAC(string imageUrl, string thumbUrl = "", string caption = "") : this()
         {
             {
                 ImageUrl = imageUrl;
                 ThumbUrl = thumbUrl;
-                Caption = PYC.T(caption);
+                Caption = PYC.T(CaptionOrEmpty(caption));
 
             }
         }
         public ZAC(Pelvedor.CMSListContent content) : this()
         {
             {
-                var url = !string.IsNullOrEmpty(content.Url) ? content.Url : CJC.GQ(content.ImageId);
+                // Trim before choosing, so that an address of only spaces counts as missing.
+                var url = TrimUrl(content.Url);
+                if (string.IsNullOrEmpty(url))
+                {
+                    url = CJC.GQ(content.ImageId);
+                }
                 ImageUrl = url;
                 ThumbUrl = url;
-                Caption = PYC.T(content.Name ?? string.Empty);
+                Caption = PYC.T(CaptionOrEmpty(content.Name));
             }
         }
         public string ImageUrl
         {
             get
             {
-                { return imageUrl; }
+                // A photo with only a thumbnail shows that instead of nothing.
+                { return PickUrl(imageUrl, thumbUrl); }
             }
             set
             {
-                { imageUrl = value; }
+                { imageUrl = TrimUrl(value); }
             }
         }
         public string ThumbUrl
         {
             get
             {
-                { return thumbUrl; }
+                // A photo without a thumbnail uses the full image for it.
+                { return PickUrl(thumbUrl, imageUrl); }
             }
             set
             {
-                { thumbUrl = value; }
+                { thumbUrl = TrimUrl(value); }
             }
         }
-        public string Caption { get { return caption; } set { caption = value; } }
-        public string InternalGuid { get { return internalGuid; } set { internalGuid = value; } }
+        public string Caption
+        {
+            get
+            {
+                { return caption; }
+            }
+            set
+            {
+                { caption = CaptionOrEmpty(value); }
+            }
+        }
+        public string InternalGuid
+        {
+            get
+            {
+                { return internalGuid; }
+            }
+            set
+            {
+                {
+                    // Every photo starts out with an identifier; a blank value must not erase it.
+                    if (string.IsNullOrWhiteSpace(value)) { return; }
+                    internalGuid = value;
+                }
+            }
+        }
+        // Whitespace around an address is never part of it. Null stays null.
+        private static string TrimUrl(string url)
+        {
+            {
+                if (url == null) { return null; }
+                return url.Trim();
+            }
+        }
+        // Gives the other address only if the preferred one is blank and the other is not.
+        private static string PickUrl(string preferred, string other)
+        {
+            {
+                if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other)) { return other; }
+                return preferred;
+            }
+        }
+        // A caption with real text is returned as it is, including its spaces.
+        private static string CaptionOrEmpty(string text)
+        {
+            {
+                if (string.IsNullOrWhiteSpace(text)) { return string.Empty; }
+                return text;
+            }
+        }
     }
     sealed class TAC
     {
